The Zu and Zv lookups find their table rows by adding 0.1, 0.2 or 0.01 to a running total on every row. These sums pick up floating-point error. That error can push the switch from the fine section to the coarse section one row off, and it can make a rounded ratio or velocity miss its row. A miss leaves the coefficient at zero, and the lubricant power loss then comes out as zero. The lookups should match each table row reliably for every ratio and sliding velocity the tables cover.

For 2 ≤ u < 20, the Zu lookup walks AGMA6135A02Table4 with a running `monitorValue`. It starts at 2.0 and adds 0.1 per row while the total is below 10, then 0.2 per row. The Zv lookup works the same way on AGMA6135A02Table6: it starts at 0, adds 0.010 per row while below 6, then 0.1. Neither 0.1 nor 0.01 is exact in binary, so after dozens or hundreds of additions the total is only near the intended decimal. The code relies on that total twice. First, the tests `monitorValue < 10` and `monitorValue < 6` decide where the coarse section begins. Second, `DoublesAreEqual` compares the total with a value rounded by `Math.Round` or `RoundToEvenWithPrecision`, and its tolerance probably still needs checking. Whether a row matches therefore depends on how the rounding errors happen to fall.

Here is how it goes wrong. Suppose the sum at row 80 of table 4 lands a hair under 10. Row 81 then adds 0.1 instead of 0.2 and becomes about 10.1. Rows 82 and 83 become about 10.3 and 10.5. For u = 10.4, the even-rounded ratio 10.4 never matches, so `Coefficient_Zu` keeps its default zero, and so does `Power_Loss`. The Zv loop has the same risk around row 600 and the 6.0 boundary. Its sum also drifts over a longer run, so a velocity deep in the fine section can miss its row if the tolerance is tight.

I will compute each row's key from the row index and stop carrying a running sum. Without drift, the present loops give these keys. Table 4 rows 0 to 80 hold (20 + i)/10 and are compared with `gearRatio_ug1`. Later rows hold 10 + 0.2·(i − 80) and are compared with `gearRatio_ueg1`. Table 6 rows 0 to 600 hold i/100 and are compared with `slidingVelocity_2D`. Later rows hold 6 + 0.1·(i − 600) and are compared with `slidingVelocity_2DE`. Each key will be written as a whole number of tenths or hundredths divided by 10.0 or 100.0. `Math.Round` with a digit count scales, rounds and divides back, so it produces that same double. Because of this, an exact equality would hold too, which is better than forming 2.0 + 0.1·i. An integer row counter that converts to a decimal only at the comparison would work just as well. Building the key from the index keeps the loop shape and each `break` unchanged.

The row-to-value mapping stays the one the existing comments describe. For example, u = 2.34 still rounds to 2.3 and meets row 3 with the key 23/10.0. A sliding velocity of 3.456 still rounds to 3.46 and meets row 346 with the key 346/100.0. The section boundaries become fixed row numbers, 80 and 600, so the coarse sections always start at 10.2 and 6.1. The table 4V2 loop steps by whole numbers, which are exact, so I leave it alone. Each new const lives in its own sibling block, so the names do not clash.

A test should pin down Zu for u = 10.4 and u = 19.8, and Zv for a sliding velocity just above 6 and one near 29.9. Each should equal the table entry at the row index computed above, and it must not be zero. The existing sliding velocity check of 0.5143 is unaffected, because `SlidingVelocity_vg` is computed before either lookup.

@@ -89,20 +89,24 @@
                 // matches, Zu keeps its default of zero.
                 if (wormGeometricalParameters.GearRatio_u >= 2 && wormGeometricalParameters.GearRatio_u < 20)
                 {
-                    double comparableValue = gearRatio_ug1;
-                    double monitorValue = 2.0;
+                    // Rows 0..80 hold 2.0..10.0 in tenths, the rows after them continue from 10.2 in
+                    // steps of 0.2. Each row value is built from the index as a count of tenths, so it
+                    // is the same double that rounding u to one decimal yields and no error builds up.
+                    const int fineRowCount = 80;
 
                     for (int i = 0; i < standardValuesLoader.AGMA6135A02Table4.GetLength(0); i++)
                     {
-                        if (i != 0 && monitorValue < 10)
+                        double comparableValue;
+                        double monitorValue;
+                        if (i <= fineRowCount)
                         {
                             comparableValue = gearRatio_ug1;
-                            monitorValue += 0.1;
+                            monitorValue = (20 + i) / 10.0;
                         }
-                        else if (monitorValue >= 10)
+                        else
                         {
                             comparableValue = gearRatio_ueg1;
-                            monitorValue += 0.2;
+                            monitorValue = (100 + 2 * (i - fineRowCount)) / 10.0;
                         }
                         if (comparableValue.DoublesAreEqual(monitorValue))
                         {
@@ -162,19 +166,24 @@
                 double slidingVelocity_2D = Math.Round(globoidAGMA.Coefficients.SlidingVelocity_vg, 2, MidpointRounding.AwayFromZero);
                 double slidingVelocity_2DE = Math.Round(globoidAGMA.Coefficients.SlidingVelocity_vg, 1, MidpointRounding.AwayFromZero);
 
-                double comparableValue = slidingVelocity_2D;
-                double monitorValue = 0;
+                // Rows 0..600 hold 0.00..6.00 in hundredths, the rows after them continue from 6.1
+                // in tenths. Row values come from the index, so they equal the rounded velocity
+                // exactly instead of drifting with a running sum.
+                const int fineRowCount = 600;
 
                 for (int i = 0; i < standardValuesLoader.AGMA6135A02Table6.GetLength(0); i++)
                 {
-                    if (i != 0 && monitorValue < 6)
+                    double comparableValue;
+                    double monitorValue;
+                    if (i <= fineRowCount)
                     {
-                        monitorValue += 0.010;
+                        comparableValue = slidingVelocity_2D;
+                        monitorValue = i / 100.0;
                     }
-                    else if (monitorValue >= 6)
+                    else
                     {
-                        monitorValue += 0.1;
                         comparableValue = slidingVelocity_2DE;
+                        monitorValue = (60 + (i - fineRowCount)) / 10.0;
                     }
                     if (comparableValue.DoublesAreEqual(monitorValue))
                     {
